The result panels only guard against a win being followed by another result. After a fail, a later win still goes through: the level-complete panel appears over the fail panel and isLevelWon turns true. Once either result has shown, further wins and fails should do nothing.

Today ShowLevelWin and LevelFailed both return early only when isLevelWon is true. ShowLevelWin sets that flag, but LevelFailed never records that it has run. So if something fails the level and a trigger then calls ShowLevelWin (InteractableMultiplayer calls it, for one), the win path passes its check. It sets isLevelWon, hides the controls again and activates levelCompletePanel while levelFailPanel is still up. A second LevelFailed also logs again and re-activates the fail panel. The header comment describes only the win half of this, and the other half is exactly the gap.

One fix would be to have LevelFailed set isLevelWon too. But that field is public, its name says the level was won, and tests assign it directly. Anything reading it after a fail would be misled. I would rather keep a separate private flag, isLevelFailed, that LevelFailed sets. Both result methods then check isLevelWon || isLevelFailed. This leaves isLevelWon meaning what it says and keeps its public shape. A private field also adds nothing callers must know about.

Take LevelFailed(1) followed by ShowLevelWin(). Under the present lines the second call finds isLevelWon false and shows levelCompletePanel on top of the fail panel. Under the new lines isLevelFailed is true, so it returns at once and only the fail panel remains. Take ShowLevelWin() followed by LevelFailed(2). That already returns early today and still does. Two LevelFailed calls now log and act once instead of twice.

The header comment about shared result paths becomes incomplete, so it needs to name both flags and say that any first result blocks the rest. Tests should pin down three things. A fail followed by a win leaves levelCompletePanel inactive and isLevelWon false. A win followed by a fail still leaves levelFailPanel inactive. Setting isLevelWon directly, as existing tests do, still suppresses LevelFailed.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-player screen: it shows and hides the buttons, tutorial panels and result panels
  * that items and zones ask for, and it switches the joystick and HUD items together. The result
- * paths share isLevelWon, so after a win further wins and fails do nothing. The throw button fires
+ * paths share isLevelWon and isLevelFailed, so once either result has shown, further wins and
+ * fails do nothing. The throw button fires
  * a static event heard by every subscribed object, and the light button acts on the light last
  * passed to ShowLightOnOffButton.
  */
@@ -22,6 +23,8 @@
 	public GameObject CupInHand;
 	public GameObject necklace;
 	public bool isLevelWon;
+	// Set by LevelFailed, so a shown fail panel is never followed by the win panel.
+	bool isLevelFailed;
 	public ControlsAdapter multiplayerControlAdapter;
 
 	public GameObject levelCompletePanel, levelFailPanel, pausePanel;
@@ -45,7 +48,7 @@
 	}
 
 	public void ShowLevelWin () {
-		if (isLevelWon)
+		if (isLevelWon || isLevelFailed)
 			return;
 		isLevelWon = true;
 		// Hiding the joystick and items stops all input once a result is shown.
@@ -54,8 +57,9 @@
 	}
 
 	public void LevelFailed (int reason) {
-		if (isLevelWon)
+		if (isLevelWon || isLevelFailed)
 			return;
+		isLevelFailed = true;
 		// reason is only logged.
 		Debug.Log ("Level failed, reason " + reason);
 		SetControls (false);
